When a user cancels an FTP upload partway, or the transfer fails after it has begun, the truncated file stays on the server under its final name, where anyone can mistake it for a finished one. Callers should be able to ask, before starting, that such an incomplete file be deleted from the server. With that choice on, the host hears the outcome only once the deletion has been attempted, and the caller can find out whether it succeeded. The original error must still be the one reported. Uploads that do not ask for this must behave exactly as today.

The upload opens a request stream for the destination name and then writes the local file chunk by chunk. If the host says it cannot continue, the loop tells it UserCanceled, sets bHasUserCancelTask and breaks. If something throws, the catch block stores the exception and reports TaskResult.Exception. Neither path does anything about the destination, so whatever has already been sent stays on the server under the name the caller chose.

The sizes in the comment on Max make a good example: a 10,000-byte file with a 4,096-byte buffer takes three chunks. If the host refuses at the second check, one chunk is written, and the server is probably left with a 4,096-byte file that looks like the real one. Today the host gets UserCanceled and that is all. With the new option on, the streams close, a delete request goes out for the same name, and then the host gets UserCanceled. If the server accepts the delete, IncompleteFileRemoved reads true and the truncated file is gone.

I want this to be a choice and not a new default. Some callers may prefer to keep what arrived, and deleting from a server is not something to begin doing silently. So RemoveIncompleteFile starts as false. The form that uploads images sets Host, calls StartTransfer, reads IsRunning and asks GetError; it never touches the option, so it keeps its present outcome and timing.

The deletion belongs in this class, because a caller doing it from the completion callback would be too early. The UserCanceled call happens inside the loop, while both streams are still open, so a delete issued from there would compete with an upload that has not been closed. The worker knows when the streams are disposed, and it already has the connection details and the destination name.

That settles the ordering. With the option off, the cancel notification stays exactly where it is, inside the loop. With it on, that call is skipped and made after the using blocks, following the clean-up. InformTaskCompletenessToHost clears _isRunning before calling the host, so IsRunning also stays true while the delete is in progress. Someone polling it therefore does not see an idle uploader that is still talking to the server. The cost is that the host may wait a little longer for the news.

The worst mistake here would be to delete a file this run never touched. If the local file cannot be opened or the connection is refused, the destination may hold a good older copy. I therefore track bIncompleteOnServer, which becomes true only once GetRequestStream has returned. By then the server has probably created or emptied the destination, so even a cancel before the first chunk leaves an empty file worth removing. A failure inside GetRequestStream itself is ambiguous, and there I prefer to leave the server alone.

There is a second trap at the other end. The Success notification is made inside the try block, so an exception thrown by the host's own callback lands in the same catch as a broken transfer. With a naive clean-up in the catch, a misbehaving callback would delete a complete upload. Clearing bIncompleteOnServer before reporting Success closes that. I clear it before the cancel clean-up as well, so a callback that throws after UserCanceled does not trigger a second delete.

For the request itself I reuse CreateFtpRequest with the same connection and name, then set Method to WebRequestMethods.Ftp.DeleteFile. I assume the helper prepares credentials and an upload method, and that overriding the method before anything is sent is enough; FtpWebRequest allows that, but the helper is worth a check. I also set a Timeout of 30,000 milliseconds on this request, because a failed upload often means a bad connection, and waiting for a server that no longer answers should not hold back the outcome for too long.

The delete can fail, most likely for the same reason the upload did. I swallow that failure on purpose: GetError should explain why the transfer broke, and an error from the clean-up would hide it. Swallowing it without a trace would leave the caller guessing, though, so IncompleteFileRemoved says whether the server confirmed the delete. It is reset at the start of each run and is volatile like _isRunning, since the worker writes it and other threads read it.

As a second example, suppose reading the local file throws after two chunks. Today _lastException holds that exception, the host gets Exception, and about 8,192 bytes remain on the server. With the option on, the exception is stored first, the delete is attempted, and the host still gets Exception with the same error available. If the delete fails too, the only difference the caller sees is IncompleteFileRemoved being false, plus the wait. If closing the streams throws after a cancel, a host using the option hears Exception alone, because the cancel has not been announced yet.

The worker copies the option into a local when it begins, so changing the property halfway cannot leave a cancel either announced twice or not at all. The property comment asks callers to set it before StartTransfer. Two existing comments need care as well: the one on GetError speaks of the only catch block, which is no longer precise, and the one above the Success check says a cancel has already notified the host, which is true only with the option off.

Tests need an FTP server they can control. They should pin down that a cancel with the option on removes the destination and gives one UserCanceled after the delete, that a cancel with it off leaves the file, that a refused connection sends no delete, and that a callback throwing on Success leaves the complete file in place. A rejected delete should leave GetError returning the original exception and IncompleteFileRemoved false.

@@ -27,6 +27,11 @@
         /// volatile, so a thread polling IsRunning sees the worker's writes.
         /// </summary>
         volatile bool _isRunning;
+        // Longest wait, in milliseconds, for the server to confirm the removal of an incomplete file.
+        const int _msRemoveTimeout = 30000;
+        bool _removeIncompleteFile = false;
+        // volatile for the same reason as _isRunning.
+        volatile bool _incompleteFileRemoved = false;
 
         IThreadTaskHost _host = null;
 
@@ -62,9 +67,33 @@
         // 获取执行错误信息
         public void GetError(out Exception exception)
         {
-            // Only the catch block sets this, so a later successful run does not clear an earlier
-            // exception.
+            // Only the catch block of TransferFile sets this, so a later successful run does not
+            // clear an earlier exception, and a failed clean-up does not replace it.
             exception = _lastException;
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// When true, a canceled or failed transfer tries to delete the incomplete file from the
+        /// server before the host is told the outcome. False by default, which leaves it there.
+        /// Set it before StartTransfer.
+        /// </summary>
+        public bool RemoveIncompleteFile
+        {
+            get { return _removeIncompleteFile; }
+            set { _removeIncompleteFile = value; }
+        }
+
+        /// <summary>
+        /// True if the last transfer left an incomplete file and the server confirmed its removal.
+        /// Meaningful once the transfer has ended.
+        /// </summary>
+        public bool IncompleteFileRemoved
+        {
+            get { return _incompleteFileRemoved; }
         }
 
         #endregion
@@ -96,6 +125,10 @@
             byte[] buffer = new byte[_szBuffer];
             int len;
             bool bHasUserCancelTask = false;
+            // Read once, so changing the option during a transfer does not affect that transfer.
+            bool bRemoveIncomplete = _removeIncompleteFile;
+            bool bIncompleteOnServer = false;
+            _incompleteFileRemoved = false;
             try
             {
                 FtpWebRequest request = CreateFtpRequest(_connInfo, _nameFileDest);
@@ -107,6 +140,10 @@
                     _prgUpdater.ShowStatus(Properties.Resources.ThreadFtpUploader_Connecting);
                     using (Stream requestStm = request.GetRequestStream())
                     {
+                        // Before this point the destination may still be an older, complete file,
+                        // which must not be removed.
+                        bIncompleteOnServer = true;
+
                         // Max is the chunk count rounded up. A 10,000-byte file with a 4,096-byte
                         // buffer gives (10000+4095)/4096 = 3, matching one Increase per chunk. An
                         // empty file gives 0 and skips the loop.
@@ -121,7 +158,12 @@
                                 // read is written before the next check.
                                 if (!_host.CanContinue())
                                 {
-                                    InformTaskCompletenessToHost(TaskResult.UserCanceled);
+                                    // With removal on, the host is told after the clean-up, which
+                                    // has to wait until the streams are disposed.
+                                    if (!bRemoveIncomplete)
+                                    {
+                                        InformTaskCompletenessToHost(TaskResult.UserCanceled);
+                                    }
                                     bHasUserCancelTask = true;
                                     break;
                                 }
@@ -136,10 +178,18 @@
                     }
                 }
                 // Success is reported only after both streams are disposed, and never after a
-                // cancel, which has already notified the host.
+                // cancel. The flag is cleared before each callback, so an exception thrown by the
+                // host cannot cause a complete file to be removed, or a second removal.
                 if (!bHasUserCancelTask)
                 {
+                    bIncompleteOnServer = false;
                     InformTaskCompletenessToHost(TaskResult.Success);
+                }
+                else if (bRemoveIncomplete)
+                {
+                    bIncompleteOnServer = false;
+                    RemoveIncompleteFileFromServer();
+                    InformTaskCompletenessToHost(TaskResult.UserCanceled);
                 }
             }
             catch (Exception ex)
@@ -147,7 +197,30 @@
                 // Any failure while making the request, opening, connecting or writing is kept for
                 // GetError. The host callback runs on the worker thread, not the UI thread.
                 _lastException = ex;
+                if (bRemoveIncomplete && bIncompleteOnServer)
+                {
+                    RemoveIncompleteFileFromServer();
+                }
                 InformTaskCompletenessToHost(TaskResult.Exception);
+            }
+        }
+
+        void RemoveIncompleteFileFromServer()
+        {
+            try
+            {
+                FtpWebRequest request = CreateFtpRequest(_connInfo, _nameFileDest);
+                request.Method = WebRequestMethods.Ftp.DeleteFile;
+                request.Timeout = _msRemoveTimeout;
+                using (WebResponse response = request.GetResponse())
+                {
+                    _incompleteFileRemoved = true;
+                }
+            }
+            catch (Exception)
+            {
+                // The outcome of the transfer matters more than this failure, which shows only in
+                // IncompleteFileRemoved staying false.
             }
         }
 
